The crashes folder under the game directory only ever grows. The early bootstrapper creates it and hands it out, but never cleans it, so on a device that crashes often, old reports can take up storage indefinitely. At each start, before the platform tools run, please limit the folder to the 20 most recent reports and 50 MB in total, dropping the oldest first. Always keep the newest report, whatever its size, and never leave half of a report behind. A file that cannot be read or deleted must not stop the app from starting. The folder's location stays the same.

GetCrashesDir combines GetGameDir() with "Crashes", creates the folder and returns the path. That is all this class does for the crashes folder, and Initialize goes straight from building VersionUpdateStatus to PlatformToolsInitialize without looking at what earlier sessions left behind. A crash reporter probably removes what it has sent, but that still has to be checked. It would not help a device that is offline or a report that is never accepted, so the class that owns the folder should set the upper bound.

The cleanup belongs in Initialize, just before PlatformToolsInitialize. That method starts crash reporting, so afterwards a tool may hold files open or be writing new ones. Running first has a cost: a backlog beyond the limit is dropped before the tools get a chance to send it. I accept that because the newest reports survive, and those include the one from the session that has just crashed.

I considered trimming inside GetCrashesDir, since every user of the folder presumably asks for it there. But a getter that deletes files would surprise its callers, and it could run while a report is being written. It keeps its present contract: same path, folder created on demand. The only change there is that the folder name becomes a constant, so the cleanup and the getter cannot drift apart. The cleanup does not call GetCrashesDir either, because that would create an empty folder on devices that have never crashed. It checks whether the folder exists and returns if it does not.

A report may consist of more than one file, for example a dump with a text file beside it. Counting single files could delete one and keep the other at the boundary. I therefore group files by name without the extension and treat each group as one report, dated by its most recently written file. If the tools use unrelated names for companion files, each file simply counts as its own report. Only files directly in the folder are considered; subfolders stay untouched, since a tool may keep its own structure there.

Two limits are needed because neither covers the other. A count of 20 does not bound the space if single dumps are large, and a size limit alone allows thousands of tiny files. I walk the reports from newest to oldest with a running total of bytes. A report stays if its index is below 20 and the total including it is at most 50 MB. The total never falls, so once one report goes over the size limit, every older one is over it too, and the survivors are always an unbroken run of the newest.

Take 23 small reports, each made of a .dmp and a .txt with the same base name. Today all 46 files stay through every start. With the limit, the reports at indices 20, 21 and 22 go, which removes 6 files and leaves 40. Now take three reports of 30, 15 and 10 MB, newest first. The running totals are 30, 45 and 55 MB, so the third is deleted although the count is far below 20.

The index 0 report needs an explicit exception. Without it, a single 80 MB dump from the last session would be deleted before anyone could send it, and it is the most useful report of all. With the exception it stays, and an older 1 MB report next to it goes because the total is then 81 MB. The folder can therefore exceed 50 MB in that one case, which is the right trade.

Cleaning up is never worth a failed start. Listing the folder or reading a length can throw an IOException or UnauthorizedAccessException, for instance when a file disappears in between, so those two are swallowed around the whole pass and the next start tries again. Deletion gets its own handler per file, because otherwise one undeletable file would keep every older report alive on each start. Other exceptions still surface, since they would point to a bug.

A test can use a small subclass whose GetGameDir returns a temporary folder, with file times set explicitly. It should pin down the boundary at exactly 20 and at 21 reports, a total of exactly 50 MB against one byte more, the oversized newest report, and a pair of files sharing a base name being deleted together. It should also check that Initialize creates no crashes folder when there is none, and that files in subfolders survive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 
 using Slots.Common;
@@ -16,6 +17,9 @@
     public abstract class EarlyBootstrapper
     {
         public const string SettingsFileName = "settings.json";
+        private const string CrashesDirName = "Crashes";
+        private const int MaxCrashReports = 20;
+        private const long MaxCrashReportsBytes = 50 * 1024 * 1024;
         private static readonly TimeSpan EarlyHttpTimeout = TimeSpan.FromSeconds(30);
 
         protected EarlyBootstrapper(ILantavexDeviceInfo deviceInfo)
@@ -48,6 +52,8 @@
             DeepLinkHandler = deepLinkHandler;
             VersionUpdateStatus = new VersionUpdateStatus(Settings, DeviceInfo.ApplicationVersion);
 
+            // Before the platform tools start, so that none of them is using the reports yet.
+            TrimCrashReports();
             PlatformToolsInitialize();
 
             IsInitialized = true;
@@ -56,9 +62,10 @@
         /// <summary>The folder of the game's own files (settings, caches, logs).</summary>
         public abstract string GetGameDir();
 
+        /// <summary>The folder of the crash reports, created if missing; each start trims the oldest reports.</summary>
         public string GetCrashesDir()
         {
-            var dir = Path.Combine(GetGameDir(), "Crashes");
+            var dir = Path.Combine(GetGameDir(), CrashesDirName);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -70,5 +77,53 @@
         {
             Directory.CreateDirectory(GetGameDir());
         }
+
+        /// <summary>
+        /// Deletes the oldest crash reports beyond the count and size limits. The newest report always stays.
+        /// </summary>
+        private void TrimCrashReports()
+        {
+            var dir = new DirectoryInfo(Path.Combine(GetGameDir(), CrashesDirName));
+            if (!dir.Exists)
+                return;
+
+            try
+            {
+                // Files that differ only in the extension belong to one report.
+                var reports = dir.GetFiles()
+                    .GroupBy(file => Path.GetFileNameWithoutExtension(file.Name))
+                    .OrderByDescending(report => report.Max(file => file.LastWriteTimeUtc))
+                    .ToList();
+
+                var totalBytes = 0L;
+                for (var i = 0; i < reports.Count; i++)
+                {
+                    totalBytes += reports[i].Sum(file => file.Length);
+                    if (i == 0 || (i < MaxCrashReports && totalBytes <= MaxCrashReportsBytes))
+                        continue;
+
+                    foreach (var file in reports[i])
+                        TryDelete(file);
+                }
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // Old reports must not stop the app from starting; the next start tries again.
+            }
+        }
+
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // One stuck file must not keep the older reports alive.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception e) => e is IOException || e is UnauthorizedAccessException;
     }
 }
